When an admission tent object ends up in the wrong pose, nothing tells us why. An unrecognised focus state, an empty transform slot and a camera-like move that stops before rotation or scale has caught up are all silent. We want an inspector option on each object, off by default, that writes to the Unity console when the object is enabled, when its focus changes (from what, to what, how it moves and where it heads) and, once per animated move, how far from the target it ended. Unrecognised states should stand out as warnings. Movement itself must not change.

The component reacts to a focus string and moves its object, but it never says what it decided. In OnAdmissionStateChange the default branch clears _transformChangeTarget, so a misspelt or new state sends the object to its default pose. That fallback is deliberate, as the comment above it says, yet from the scene it looks exactly like a recognised state whose transform slot was left empty. Someone staring at a misplaced tent prop cannot tell which of the two happened, or whether the event arrived at all.

The second blind spot is in Update. In camera-like mode the early return depends only on position being approximately at the target; rotation and scale are not consulted. If the position matches first, whatever rotation or scale offset is left simply stays. I want that visible, because it is the kind of fault that looks like a badly authored target transform when it is really the stop condition.

Take a camera-like object whose new target sits at the object's current position but is turned 90 degrees. Today the first Update after the focus change returns immediately, the object never turns, and the console is empty. With the option on, that same Update still returns without moving anything, but first it reports a position offset of 0.000, a rotation offset of 90.00 deg and a scale offset of 0.000 if the scales match. That one line points straight at the cause.

The timed mode needs different handling. Its early return asks whether _transitionLerp is approximately 1, but the counter just accumulates unscaledDeltaTime. With frames of 0.3 seconds it goes 0.3, 0.6, 0.9, 1.2 and steps over 1, so the early return is not taken and the blend keeps running against the target every frame. If I only reported from the early return, a timed move would usually never be reported as ended. So I also check after the blend whether the counter has reached 1. At 1.2 the factor is 1.44, which Lerp and Slerp clamp to 1, so the pose is already on the target when the report is written.

Because that check stays true on every later frame, and the camera-like early return also repeats while the object rests, the report has to fire once per move. I keep a private flag, _transitionLogPending, which is armed by an animated focus change and cleared by the first report. Instant changes leave it unarmed, since the object is snapped on the spot and there is no move to measure. If a second focus change arrives mid-move, the flag is simply armed again and the eventual line names the latest focus; the interrupted move gets no line of its own. Enabling clears the flag too, as the object is snapped there and a move cut off by disabling should not be reported as finished.

For the focus change itself I need the old value, so I take it before _focus is overwritten. The switch is the only place that knows whether the state is recognised, so the default branch records that, rather than a logging helper repeating the list of state strings and drifting from it later. A state such as "discharged" arriving while the focus is "pending" today just clears the target; with the option on it also gives a warning showing 'pending' -> 'discharged', the movement mode and the default pose as destination.

A recognised state with an empty slot is a plain message rather than a warning. Leaving a slot empty is probably intentional on some objects, since the target properties are meant to cope with a null target. The text says that no transform is assigned, which is enough to separate it from the unrecognised case. When there is a target, its name is printed.

I considered always warning about unrecognised states, without any option. I don't want that: the fallback is documented behaviour, other parts of the game may well send states this component has no pose for, and every such object in the tent would complain at once. A serialized bool per object, false unless someone ticks it, keeps existing scenes quiet and lets one suspect object be watched alone. Passing the component as the log context makes the console entry select it.

I am deliberately leaving the stop conditions alone. Making camera-like mode wait for rotation, or clamping the timed counter, would alter how objects move, and that deserves its own decision once the output shows how often it matters. I write UnityEngine.Debug in full, matching how this file already qualifies UnityEngine.Time, so no new import is needed and a same-named type elsewhere cannot interfere.

A play-mode test should pin down that nothing is written with the option off, that an unknown state gives exactly one warning, and that a timed move with coarse frames gives exactly one end report however many frames follow. It should also cover the camera-like case with matching position and differing rotation, checking both the reported angle and that the object's rotation is still untouched, and that an instant change produces the focus line but no end report.

@@ -23,6 +23,15 @@
   private bool instant;
   [SerializeField]
   private bool useCameraLikeLerp;
+  /// <summary>
+  /// Writes focus changes and the end of each animated transition to the console for this object.
+  /// </summary>
+  [SerializeField]
+  private bool logFocusChanges;
+  /// <summary>
+  /// True while an animated transition still has to report its end; keeps it to one message.
+  /// </summary>
+  private bool _transitionLogPending;
   /// <summary>
   /// Null means the default pose; the Target properties read this transform's values each time
   /// Update runs.
@@ -74,6 +83,9 @@
 
   private void OnEnable()
   {
+    if (this.logFocusChanges)
+      UnityEngine.Debug.Log($"[AdmissionTentPerFocusTransform] {this.name}: enabled, dropping focus '{this._focus}' and snapping to the default pose", (UnityEngine.Object) this);
+    this._transitionLogPending = false;
     this._transformChangeTarget = (Transform) null;
     // Clearing the target and snapping on every enable drops any focus left from before the object
     // was disabled.
@@ -100,7 +112,10 @@
     // Camera-like mode stops once position is near the target, without checking rotation or scale;
     // the other mode stops when the counter is about 1.
     if (this.useCameraLikeLerp && this.transform.position.IsApproximately(this.TargetPosition) || !this.useCameraLikeLerp && Mathf.Approximately(this._transitionLerp, 1f))
+    {
+      this.LogTransitionEnd();
       return;
+    }
     float a;
     if (this.useCameraLikeLerp)
       a = Mathf.Clamp(UnityEngine.Time.unscaledDeltaTime, 0.0f, 0.0333f) * 3f;
@@ -109,6 +124,10 @@
     this.transform.position = Vector3.Lerp(this.transform.position, this.TargetPosition, a);
     this.transform.rotation = Quaternion.Slerp(this.transform.rotation, this.TargetRotation, a);
     this.transform.localScale = Vector3.Lerp(this.transform.localScale, this.TargetScale, a);
+    // The counter usually steps past 1 instead of landing on it, so the early return above cannot
+    // be relied on to report the end of this mode.
+    if (!this.useCameraLikeLerp && this._transitionLerp >= 1f)
+      this.LogTransitionEnd();
   }
 
   private void OnAdmissionStateChange(string state)
@@ -116,6 +135,8 @@
     bool instant = this.instant;
     if (this._focus == state)
       instant = this.instant;
+    string previousFocus = this._focus;
+    bool recognized = true;
     this._focus = state;
     switch (state)
     {
@@ -131,6 +152,7 @@
       // Unknown states clear the target, so the transform heads back to its default pose.
       default:
         this._transformChangeTarget = (Transform) null;
+        recognized = false;
         break;
     }
     if (instant)
@@ -140,5 +162,35 @@
     }
     else
       this._transitionLerp = 0.0f;
+    this._transitionLogPending = this.logFocusChanges && !instant;
+    this.LogFocusChange(previousFocus, recognized, instant);
+  }
+
+  private void LogFocusChange(string previousFocus, bool recognized, bool instant)
+  {
+    if (!this.logFocusChanges)
+      return;
+    string mode = instant ? "instant" : (this.useCameraLikeLerp ? "camera-like" : "timed");
+    string message = $"[AdmissionTentPerFocusTransform] {this.name}: focus '{previousFocus}' -> '{this._focus}' ({mode}), target: ";
+    if (!recognized)
+      UnityEngine.Debug.LogWarning(message + "default pose, state is not recognized", (UnityEngine.Object) this);
+    else if ((UnityEngine.Object) this._transformChangeTarget == (UnityEngine.Object) null)
+      UnityEngine.Debug.Log(message + "default pose, no transform is assigned for this state", (UnityEngine.Object) this);
+    else
+      UnityEngine.Debug.Log(message + this._transformChangeTarget.name, (UnityEngine.Object) this);
+  }
+
+  /// <summary>
+  /// Reports once per animated transition how far the object is from its target when it ends.
+  /// </summary>
+  private void LogTransitionEnd()
+  {
+    if (!this._transitionLogPending)
+      return;
+    this._transitionLogPending = false;
+    float positionOffset = Vector3.Distance(this.transform.position, this.TargetPosition);
+    float rotationOffset = Quaternion.Angle(this.transform.rotation, this.TargetRotation);
+    float scaleOffset = Vector3.Distance(this.transform.localScale, this.TargetScale);
+    UnityEngine.Debug.Log($"[AdmissionTentPerFocusTransform] {this.name}: transition to '{this._focus}' ended, offset from target: position {positionOffset:F3}, rotation {rotationOffset:F2} deg, scale {scaleOffset:F3}", (UnityEngine.Object) this);
   }
 }
